The in-game scene always loads its boss patterns, bomb experiences and game mode data from fixed Resources paths, so trying a different balance means overwriting the shipped files. Let the host choose an alternative set of these texts before the scene is built. A set may hold only the files it changes, with everything else coming from the shipped ones. With no set chosen, nothing changes.

The run's data comes in through two routes. `Texts` takes a list of paths and calls `Resources.Load<TextAsset>` on each, which serves the `_bossFiles` array and the bomb experiences. The game modes do the same by hand: each `GameModeData` gets the text at "GameModes/" plus the mode. Both use the literal path, so the only way to play with an easier boss or a different endless mode is to replace the file that everyone else gets.

I want a single setting on the scene builder, a folder name that is null by default, and one helper that turns a path into a text. The helper looks under the chosen folder first and goes back to the plain path when nothing is there. `Texts` and the game mode loop both go through it, because a set that reached the bomb patterns but not the modes would be a surprise. Adding a folder parameter to `Texts` is the other obvious route, but the game mode line does not use `Texts`, and every call would have to pass the same value along. Requiring a complete set is also possible, but it forces people to copy files they do not want to change, and those copies then drift from the shipped ones.

Concretely, with nothing chosen, "BombPatterns/BossGrass" loads exactly that path, as it does today. With the folder set to "Practice", the present lines have no way to react. The new ones try "Practice/BombPatterns/BossGrass" and, if that is missing, load "BombPatterns/BossGrass". For `GameMode.Endless` the lookup is "Practice/GameModes/Endless" and then "GameModes/Endless". Each entry keeps its position, which matters because the boss files are indexed by theme: a set that holds only the Snow file still puts it at index 2, with shipped texts around it.

A null entry now means that neither place has the file, so the remark above the boss files about paths that Resources cannot find needs rewording, as does the one describing where a mode's data lives. The cost of the fallback is that a misspelled folder name quietly gives the shipped game; I accept that and state the fallback in the property's description. An empty name counts as no choice, so it never produces a path with a leading slash. The setting is read while the texts are loaded, so changing it later does not touch a scene that already exists. `Assets.Create` probably makes a fresh asset or hands back one that `Set` overwrites, but that should be checked for scenes built twice with different folders.

A test should pin three things: the default loads the same texts as before, a set with one boss file changes that entry alone, and a set with one game mode file changes that mode alone. It should restore the setting afterwards, since it is static. Existing callers, such as the player's `GameScenes.Register()`, need no change.

@@ -47,7 +47,7 @@
             managers.AddComponent<PoolManager>();
             // There is one pattern file per theme, in the Grass, Desert, Snow, Lava order that the
             // floors, tiles and plane colours also use. Texts yields a null entry for any path
-            // that Resources cannot find.
+            // that Resources finds neither in the TextVariant folder nor among the shipped texts.
             Set(managers.AddComponent<BossController>(), "_bossFiles", Texts("BombPatterns/BossGrass", "BombPatterns/BossDesert", "BombPatterns/BossSnow", "BombPatterns/BossLava"));
             Set(managers.AddComponent<BombsExperiencesController>(), "_experiences", Texts("BombPatterns/Experience1", "BombPatterns/Experience2", "BombPatterns/Experience3"));
             managers.AddComponent<EnemySpawnLogic>();
@@ -97,9 +97,9 @@
             Set(manager, "_missionProgressBar", ui.GetComponentInChildren<MissionProgressBar>(true));
             // This creates one GameModeData asset per mode, named "GameModeData." plus the mode,
             // for example "GameModeData.Endless". Each asset's data is the TextAsset at
-            // "GameModes/" plus the mode.
+            // "GameModes/" plus the mode, or the TextVariant folder's own version of it.
             Set(manager, "_gameModesData", new[] { GameMode.Endless, GameMode.MissionStarter, GameMode.MissionEasy, GameMode.MissionMedium, GameMode.MissionHard }
-                .Select(m => { GameModeData d = Assets.Create<GameModeData>("GameModeData." + m); Set(d, "_data", Resources.Load<TextAsset>("GameModes/" + m)); return d; }).ToArray());
+                .Select(m => { GameModeData d = Assets.Create<GameModeData>("GameModeData." + m); Set(d, "_data", VariantText("GameModes/" + m)); return d; }).ToArray());
 
             InGameElements(root);
             InGameEnd(root);
@@ -128,9 +128,28 @@
         }
 
         /// <summary>
-        /// This returns one entry per path, in the order given.
-        /// </summary>
-        private static TextAsset[] Texts(params string[] paths) { return paths.Select(p => Resources.Load<TextAsset>(p)).ToArray(); }
+        /// The Resources folder (without a trailing slash) of an alternative set of bomb patterns
+        /// and game modes, or null for the shipped ones. The folder repeats the shipped layout,
+        /// for example "Practice/GameModes/Endless" for the variant "Practice", and a file that it
+        /// lacks comes from the shipped set. It is read while the scene is built, so set it before.
+        /// </summary>
+        public static string TextVariant { get; set; }
+
+        /// <summary>
+        /// This returns one entry per path, in the order given, each chosen by VariantText.
+        /// </summary>
+        private static TextAsset[] Texts(params string[] paths) { return paths.Select(p => VariantText(p)).ToArray(); }
+
+        /// <summary>The text at a path in the TextVariant folder if there is one, otherwise the shipped text at that path.</summary>
+        private static TextAsset VariantText(string path)
+        {
+            if (!string.IsNullOrEmpty(TextVariant))
+            {
+                TextAsset own = Resources.Load<TextAsset>(TextVariant + "/" + path);
+                if (own != null) return own;
+            }
+            return Resources.Load<TextAsset>(path);
+        }
 
         /// <summary>
         /// A row: side walls and cells (HitAreaScript with a cell-sized box collider on the HitArea layer), and the laser.
